Fetching the opportunities for a request always returns every row the database hands back. Each entry already says whether it is available to the current user and whether it is available to everyone, yet a screen that wants only usable opportunities, or only those of one customer, has to load the full list and sift it itself. Callers should be able to ask for opportunities by availability (mine, everyone's, either, or no restriction) and optionally for a single customer, and get back a list holding only those. An unrecognised availability choice should be refused as an out-of-range argument before anything is fetched. Existing calls must keep returning the full list.

The fetch today has two inputs, the resource id and the request id. The factory method wraps them in a CriteriaGetRequestOpportunities, the data portal hands that to the load, and the load adds one NameValuePair for every row the reader yields. The comment above the command states the division of labour: the stored procedure decides which opportunities come back and works out the two availability flags, while the method only maps columns.

The gap is that the flags are carried but never usable as a question. A row arrives with availableToMe and availableToAll, both go into the result object, and from there it is up to each caller to walk the values and discard what it does not want. A bound list cannot easily do that in place, because it is the list itself that gets bound, not a filtered copy. The same goes for showing one customer's opportunities.

I consider three places for the narrowing. One is the stored procedure, which would save sending unwanted rows from the database. But the procedure is shared state outside this class, and adding parameters to the call before the database knows them would break every fetch. I leave its name and its parameters alone.

The second is a set of query methods on the loaded list that return sequences of results. That avoids touching the criteria, but it returns something other than a RequestOpportunitiesNameValueList, so key lookups and binding are lost, and the discarded rows still travel through the data portal. The third place, the one I choose, is the row loop: the criteria carry the filter, the loop asks the criteria about each mapped row, and only matching rows are added. The caller gets the same list type, just shorter.

For availability I want named choices rather than two booleans. A pair of booleans on the factory leaves it unclear whether passing false means "must not be available" or "do not care", and whether two trues mean both or either. An enumeration with Any, Me, Everyone and MeOrEveryone says each of those plainly. Any has the value 0, so a criteria object whose availability is never set applies no restriction.

The customer filter is a nullable Guid. Null means all customers. I do not use Guid.Empty for that, because it is a legitimate value to compare against: a row without a customer probably maps to Guid.Empty through the safe reader, and treating that value as "no filter" would make such rows impossible to ask for. It would also turn an uninitialised id in a caller into a silently unfiltered list.

The loop has to change shape a little. At present the Add call reads OpportunityId for the key and builds the result in the same expression, so there is no moment at which the row can be inspected. I build the result first into a local, ask the criteria whether it matches, and only then add it. The key becomes the text form of the result's own OpportunityId, which is filled from the same column, so lookups by the Guid's text keep working as the present comment promises.

The matching rule belongs on the criteria class, since that is where the filter values live, and it keeps the loop down to one question per row. The customer check goes first and rejects on a mismatch; then a switch on the availability returns the relevant flag, or either flag for the combined choice. The two filters therefore combine with "and", which is what somebody asking for their own opportunities of one customer expects.

Take three rows. A is available to me but not to all and belongs to customer X; B is available to all but not to me and also belongs to X; C has both flags set and belongs to customer Y. The present lines add all three whatever the caller is after. With the new ones, asking for Me with no customer gives A and C, and asking for Everyone gives B and C. MeOrEveryone for customer X gives A and B, because C passes on its flags but fails on the customer.

The existing call must not notice any of this. The two-argument criteria constructor delegates to the fuller one with Any and a null customer, so for A, B and C the customer check is skipped, the switch falls to its default and every row is kept in reader order. The existing factory body stays as it is. A request with no matching rows simply gives an empty list, the same outcome as a reader that yields nothing.

An enumeration parameter can hold a number that has no name, for instance 9 through a cast. If that reached the switch it would take the default branch and return everything, the opposite of what somebody asking for a restriction wants. So the new factory method checks the value up front and throws ArgumentOutOfRangeException. Doing it there, rather than inside the loop, means the mistake surfaces in the calling code before any data portal call and never as a failure halfway through a load.

The criteria object is serialised when the data portal is remote. The two new values are registered in the same way as ResourceId and RequestId, so they should travel through the same mechanism. Client and server do need the same version of this assembly, which is probably already the rule for business objects that move between them, though it is worth confirming for the rollout.

Several comments become untrue or incomplete and need to follow. The note that the method only maps columns must now say that the filters are applied to the rows afterwards, the criteria parameter should mention them, and the class remarks and the criteria summary should tell a reader that a list may be narrowed. Without the first of these, somebody chasing a missing opportunity would look only in the database.

Tests should pin the rule through IsMatch, which needs no database: each of the four choices against the four flag combinations, then a matching, a differing and a null customer. One case should cover Guid.Empty as a customer and show that it keeps only rows with that id. Beyond that, a test should check that the two-argument constructor leaves Availability at Any and CustomerId at null, and that an undefined availability throws from the factory. A fetch against known rows can confirm that the key is still the opportunity id as text.

@@ -16,7 +16,8 @@
     /// Represents a list of request Id's and list of opportunities that a request is available for
     /// </summary>
     /// <remarks>
-    /// This class is used to retrieve a list of opportunities
+    /// This class is used to retrieve a list of opportunities. The list holds every opportunity
+    /// found for the request, unless the caller narrows it by availability or by customer.
     /// </remarks>
     [Serializable]
     public class RequestOpportunitiesNameValueList : CPNameValueListBase<string, RequestOpportunitiesNameValueList.RequestOpportunitiesResult>
@@ -33,6 +34,37 @@
         {
             return DataPortal.Fetch<RequestOpportunitiesNameValueList>(new CriteriaGetRequestOpportunities(resourceId, requestId));
         }
+
+        /// <summary>
+        /// Get a list of opportunities for a request, narrowed by availability.
+        /// </summary>
+        /// <param name="resourceId">Logged in resourceId.</param>
+        /// <param name="requestId">Request id.</param>
+        /// <param name="availability">Availability an opportunity must have to be listed.</param>
+        /// <returns>List of opportunities that have the requested availability.</returns>
+        public static RequestOpportunitiesNameValueList GetRequestOpportunities(Guid resourceId, Guid requestId, OpportunityAvailability availability)
+        {
+            return GetRequestOpportunities(resourceId, requestId, availability, null);
+        }
+
+        /// <summary>
+        /// Get a list of opportunities for a request, narrowed by availability and customer.
+        /// </summary>
+        /// <param name="resourceId">Logged in resourceId.</param>
+        /// <param name="requestId">Request id.</param>
+        /// <param name="availability">Availability an opportunity must have to be listed.</param>
+        /// <param name="customerId">Customer the opportunities must belong to, or null for all customers.</param>
+        /// <returns>List of opportunities that pass both filters.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The availability is not a defined value.</exception>
+        public static RequestOpportunitiesNameValueList GetRequestOpportunities(Guid resourceId, Guid requestId, OpportunityAvailability availability, Guid? customerId)
+        {
+            if (!Enum.IsDefined(typeof(OpportunityAvailability), availability))
+            {
+                throw new ArgumentOutOfRangeException("availability");
+            }
+
+            return DataPortal.Fetch<RequestOpportunitiesNameValueList>(new CriteriaGetRequestOpportunities(resourceId, requestId, availability, customerId));
+        }
         #endregion Factory Methods
 
         #region Data Access & Retrieval
@@ -40,7 +72,7 @@
         /// <summary>
         /// Load list with view data.
         /// </summary>
-        /// <param name="criteria">Search criteria.</param>
+        /// <param name="criteria">Search criteria, including the filters applied to the rows read.</param>
         protected void DataPortal_Fetch(CriteriaGetRequestOpportunities criteria)
         {
             // Events are muted and the list unlocked so Add can run during the load; both are
@@ -52,7 +84,9 @@
             var db = CPUtilities.CreateDatabase();
 
             // The stored procedure decides which opportunities are returned and how the two
-            // availability flags are worked out; this method only maps its columns.
+            // availability flags are worked out. This method maps its columns and then keeps
+            // only the rows that pass the filters in the criteria; the procedure knows nothing
+            // of those filters.
             using (DbCommand cw = CPUtilities.GetStoredProcCommand(db, "GetOpportunityInfoByRequest"))
             {
                 db.AddInParameter(cw, "@ResourceId", DbType.Guid, criteria.ResourceId);
@@ -62,10 +96,9 @@
                 {
                     while (dataReader.Read())
                     {
-                        // The key is the opportunity id as a string, so callers look entries up by
-                        // the text form of the Guid. The same id is also stored as a Guid in the
-                        // result object.
-                        Add(new NameValuePair(dataReader.GetGuid("OpportunityId").ToString(), new RequestOpportunitiesResult(
+                        // The whole row is mapped first, so the filters work on the same values
+                        // that callers see in the result object.
+                        var opportunity = new RequestOpportunitiesResult(
                             dataReader.GetBoolean("availableToMe"),
                             dataReader.GetBoolean("availableToAll"),
                             dataReader.GetString("Name"),
@@ -81,7 +114,17 @@
                             dataReader.GetString("SalesRepName"),
                             dataReader.GetString("SalesRepAlternateName"),
                             dataReader.GetString("SalesRepTypeCode"),
-                            dataReader.GetString("SalesRepTypeDescription"))));
+                            dataReader.GetString("SalesRepTypeDescription"));
+
+                        if (!criteria.IsMatch(opportunity))
+                        {
+                            continue;
+                        }
+
+                        // The key is the opportunity id as a string, so callers look entries up by
+                        // the text form of the Guid. The same id is also stored as a Guid in the
+                        // result object.
+                        Add(new NameValuePair(opportunity.OpportunityId.ToString(), opportunity));
                     }
                 }
             }
@@ -93,7 +136,8 @@
 
         #region CriteriaBase
         /// <summary>
-        /// Represents the criteria used to fetch a list of opportunities associated to a request.
+        /// Represents the criteria used to fetch a list of opportunities associated to a request,
+        /// together with the filters that narrow the list.
         /// </summary>
         [Serializable]
         protected internal class CriteriaGetRequestOpportunities : CPCriteriaBase<CriteriaGetRequestOpportunities>
@@ -118,6 +162,24 @@
                 set { LoadProperty(RequestIdProperty, value); }
             }
 
+            /// <summary>
+            /// Availability an opportunity must have to be listed.
+            /// </summary>
+            internal OpportunityAvailability Availability
+            {
+                get { return ReadProperty(AvailabilityProperty); }
+                set { LoadProperty(AvailabilityProperty, value); }
+            }
+
+            /// <summary>
+            /// Customer the opportunities must belong to, or null for all customers.
+            /// </summary>
+            internal Guid? CustomerId
+            {
+                get { return ReadProperty(CustomerIdProperty); }
+                set { LoadProperty(CustomerIdProperty, value); }
+            }
+
             #endregion Properties
 
             #region Property Externals
@@ -130,6 +192,16 @@
             /// Defines the RequestId property.
             /// </summary>
             public static readonly PropertyInfo<Guid> RequestIdProperty = RegisterProperty<Guid>(c => c.RequestId);
+
+            /// <summary>
+            /// Defines the Availability property.
+            /// </summary>
+            public static readonly PropertyInfo<OpportunityAvailability> AvailabilityProperty = RegisterProperty<OpportunityAvailability>(c => c.Availability);
+
+            /// <summary>
+            /// Defines the CustomerId property.
+            /// </summary>
+            public static readonly PropertyInfo<Guid?> CustomerIdProperty = RegisterProperty<Guid?>(c => c.CustomerId);
 
             #endregion Property Externals
 
@@ -147,12 +219,57 @@
             /// <param name="resourceId">Logged in resource id.</param>
             /// <param name="requestId">Request id to retrieve opportunities for.</param>
             internal CriteriaGetRequestOpportunities(Guid resourceId, Guid requestId)
+                : this(resourceId, requestId, OpportunityAvailability.Any, null)
+            { /* No filters, every row is kept */ }
+
+            /// <summary>
+            /// Initializes the criteria with filters on availability and customer.
+            /// </summary>
+            /// <param name="resourceId">Logged in resource id.</param>
+            /// <param name="requestId">Request id to retrieve opportunities for.</param>
+            /// <param name="availability">Availability an opportunity must have to be listed.</param>
+            /// <param name="customerId">Customer the opportunities must belong to, or null for all customers.</param>
+            internal CriteriaGetRequestOpportunities(Guid resourceId, Guid requestId, OpportunityAvailability availability, Guid? customerId)
             {
                 ResourceId = resourceId;
                 RequestId = requestId;
+                Availability = availability;
+                CustomerId = customerId;
             }
 
             #endregion Clone/Constructors
+
+            #region Matching
+
+            /// <summary>
+            /// Indicates if an opportunity passes both the customer and the availability filter.
+            /// </summary>
+            /// <param name="opportunity">Opportunity to check.</param>
+            /// <returns>True if the opportunity belongs in the list.</returns>
+            internal bool IsMatch(RequestOpportunitiesResult opportunity)
+            {
+                if (CustomerId.HasValue && opportunity.CustomerId != CustomerId.Value)
+                {
+                    return false;
+                }
+
+                switch (Availability)
+                {
+                    case OpportunityAvailability.Me:
+                        return opportunity.AvailableToMe;
+
+                    case OpportunityAvailability.Everyone:
+                        return opportunity.AvailableToAll;
+
+                    case OpportunityAvailability.MeOrEveryone:
+                        return opportunity.AvailableToMe || opportunity.AvailableToAll;
+
+                    default:
+                        return true;
+                }
+            }
+
+            #endregion Matching
         }
         #endregion CriteriaBase
 
@@ -272,5 +389,32 @@
 
         }
         #endregion Result Class
+
+        #region Availability Filter
+
+        /// <summary>
+        /// Availability an opportunity must have to be included in the list.
+        /// </summary>
+        [Serializable]
+        public enum OpportunityAvailability
+        {
+            /// <summary>
+            /// No restriction, every opportunity is listed.
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// Only opportunities flagged as available to me.
+            /// </summary>
+            Me = 1,
+            /// <summary>
+            /// Only opportunities flagged as available to all.
+            /// </summary>
+            Everyone = 2,
+            /// <summary>
+            /// Opportunities flagged as available to me, to all, or both.
+            /// </summary>
+            MeOrEveryone = 3
+        }
+        #endregion Availability Filter
     }
 }
